When one pending transfer attachment cannot be built or rendered, the whole run stops there and every attachment loaded after it goes unprocessed. A single bad document can therefore hold back good ones. The remaining attachments in the batch should still be completed. The call must still fail afterwards, with one combined error that says which outbound message each failure belongs to and how the rest of the batch went. Cancellation and store errors should still end the run at once.

The loop takes each pending item, builds its document, renders it, hashes the bytes and hands the result to the store. Nothing separates one item from the next, so an exception from the builder or the renderer leaves ExecuteAsync on the spot. Items before it are already completed, while items after it are never tried. The failed item was not completed either, so it probably comes back in the next load and, if the order is stable, stops that run at the same point.

Building and rendering depend on the item's own snapshot, company name and format, so a failure there says little about its neighbours. A failure in CompleteAttachmentAsync is different: it more likely means the store itself is in trouble, and carrying on would mean rendering documents that cannot be saved. I therefore guard only the work up to the finished TransferAttachmentCompletion and leave the store call outside, where its exceptions escape immediately as they do now.

The result record suggests another route: add a failed count and return normally. I decide against it. The transfer generation pipeline awaits this result, and today a render failure reaches it as an exception. With a mere extra count, that failure would go silent until someone thought to read the number. Throwing after the last item keeps the failure loud and leaves the record's shape alone. A caller does notice one difference: the exception is now an AggregateException rather than the renderer's own type, with the original two levels further down. Any handler that catches a specific rendering exception around this call still has to be checked.

Take three pending items for messages 7, 8 and 9, where rendering 7 throws and the store returns true for the others. At present the exception for 7 escapes and nothing is stored. With the new behaviour 8 and 9 are stored, and then the call throws with the text "1 of 3 transfer attachments could not be rendered; 2 inserted, 0 already present." and one inner exception naming message 7. If all three render, the returned totals are 3, 3 and 0, the same as now.

Cancellation needs care, because a cancelled render also surfaces as an exception and must not be filed as a bad document. The handler applies only while the token has not been cancelled, so a requested stop ends the run straight away. A renderer that gives up on its own internal timeout, with our token untouched, counts as an ordinary failure of that item. The failure text uses only OutboundMessageId, since reaching into the snapshot there could throw again if the snapshot is what broke the build.

The comment on Candidates claims that the two counts add up to it when the loop finishes, which now holds only when a result is returned, so it needs rewording along with the summary at the top. Tests should pin down a failure in first position with later items still completed, two failures giving two inner exceptions in load order, cancellation during a render escaping unwrapped, and a store exception stopping the loop.

@@ -3,7 +3,8 @@
  * and hands the bytes, hash and file name back to the store. Items are processed one at a time in
  * the order loaded, with cancellation checked before each. Each completion result from the store
  * is counted either as a new insert or as already present, and those totals are returned with the
- * number of candidates.
+ * number of candidates. An attachment that cannot be built or rendered does not stop the ones
+ * after it; such failures are collected and thrown together once the batch has been worked through.
  */
 using Cyrilia.WhatsApp.Application.Ports;
 using Cyrilia.WhatsApp.Application.Rendering;
@@ -28,21 +29,36 @@
         if (batchSize is < 1 or > 500) throw new ArgumentOutOfRangeException(nameof(batchSize));
         var pending = await Store.LoadPendingAttachmentsAsync(batchSize, cancellationToken).ConfigureAwait(false);
         int inserted = 0, alreadyPresent = 0;
+        var failures = new List<Exception>();
         foreach (var item in pending)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var document = TransferFinancialDocumentBuilder.Build(item.Snapshot, item.CompanyName, item.IncludeBalance, null);
-            var rendered = await Renderer.RenderAsync(document, new DocumentRenderOptions(item.RenderFormat, 1080, 900, "Segoe UI", 38, 28, 24, 54, 12, false), cancellationToken).ConfigureAwait(false);
-            var hash = CryptoCompat.Sha256(rendered.Bytes);
-            // For example, event type "Posted", transfer 42, message 7 and extension ".pdf" give
-            // "transfer-posted-42-7.pdf".
-            var fileName = $"transfer-{item.Snapshot.EventType.ToLowerInvariant()}-{item.Snapshot.TransferId}-{item.OutboundMessageId}{rendered.FileExtension}";
-            var result = await Store.CompleteAttachmentAsync(new TransferAttachmentCompletion(item.OutboundMessageId, item.DocumentTemplateVersionId, fileName, rendered, hash), cancellationToken).ConfigureAwait(false);
+            TransferAttachmentCompletion completion;
+            try
+            {
+                var document = TransferFinancialDocumentBuilder.Build(item.Snapshot, item.CompanyName, item.IncludeBalance, null);
+                var rendered = await Renderer.RenderAsync(document, new DocumentRenderOptions(item.RenderFormat, 1080, 900, "Segoe UI", 38, 28, 24, 54, 12, false), cancellationToken).ConfigureAwait(false);
+                var hash = CryptoCompat.Sha256(rendered.Bytes);
+                // For example, event type "Posted", transfer 42, message 7 and extension ".pdf" give
+                // "transfer-posted-42-7.pdf".
+                var fileName = $"transfer-{item.Snapshot.EventType.ToLowerInvariant()}-{item.Snapshot.TransferId}-{item.OutboundMessageId}{rendered.FileExtension}";
+                completion = new TransferAttachmentCompletion(item.OutboundMessageId, item.DocumentTemplateVersionId, fileName, rendered, hash);
+            }
+            // Once cancellation is requested, any exception ends the run instead of being collected.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new InvalidOperationException($"The attachment for outbound message {item.OutboundMessageId} could not be rendered.", exception));
+                continue;
+            }
+            // A store error is not tied to one document, so it is left to end the run at once.
+            var result = await Store.CompleteAttachmentAsync(completion, cancellationToken).ConfigureAwait(false);
             // A false result from the store is counted as already present, not as a failure.
             if (result) inserted++; else alreadyPresent++;
         }
-        // Candidates is the number loaded, so it equals inserted plus already present when the
-        // loop finishes.
+        if (failures.Count > 0)
+            throw new AggregateException($"{failures.Count} of {pending.Count} transfer attachments could not be rendered; {inserted} inserted, {alreadyPresent} already present.", failures);
+        // Candidates is the number loaded, so it equals inserted plus already present whenever a
+        // result is returned.
         return new(pending.Count, inserted, alreadyPresent);
     }
 }
